Water and other non-lava liquids pick their sideways direction by looking for the nearest drop, but that search treats lava as open space. A lava cell, or a cell sitting over lava, can win as the cheapest direction although the liquid cannot enter the first and gets stuck on the second. The flow then stops, or heads for the lava, while a real drop elsewhere is ignored. Lava beside or beneath a cell should not attract other liquids. With no real drop in reach, they should spread to every open side as usual. Lava's own flow must stay as it is.

The sideways spread works in two stages. GetOptimalFlowDirections gives each of the four neighbours a cost, flags every direction tied for the lowest, and TryFlowInto then filters out neighbours that turn out to be blocked. This only works if both stages agree on what blocked means. If the first stage flags a single direction and the second refuses it, nothing is left to try, and the liquid stands still with open floor beside it.

They do not agree today. LiquidCanDisplaceBlock refuses the liquid's own material and refuses Block2.Lava outright. The search skips a neighbour for only two reasons: BlocksMovement is true for it, or it holds this liquid's material with Meta 0. Lava appears in neither test. The explicit lava check in LiquidCanDisplaceBlock suggests that lava usually does not block movement, since otherwise that check would hardly be needed. So for water, a lava cell passes as an ordinary stretch of path.

Take water at level 1 on a solid floor, in a corridor with walls at -z and +z. The -x neighbour is lava hanging over an empty cell, and the +x side is bare floor with a real drop a few cells along. Under the present condition the lava cell is accepted, the cell beneath it is open, and direction 0 costs 0. Direction 1 gets the positive depth at which the search finds its drop. The minimum is 0, only direction 0 is flagged, and the lava rule turns the water away. Nothing moves, although +x is free. With lava excluded, direction 0 stays at 1000, direction 1 has the lowest cost, and the water heads for the drop.

There is a second form of the same mistake, one cell lower. Suppose the -x neighbour is empty but sits over a lava pool. The lava below does not block movement, so the search calls it a drop and again gives 0. Water may enter that cell, but it cannot pour on, because LiquidCanDisplaceBlock refuses the lava. It cannot spread either, because OnBlockAdded returns for any non-zero level whose cell below does not block movement. The water stalls on the lava surface, and the real drop on the +x side loses. Excluding only the lava cell itself would leave this case broken, so I want both covered.

The smallest remedy would be to let GetOptimalFlowDirections ask LiquidCanDisplaceBlock instead of its own condition. I reject that because LiquidCanDisplaceBlock refuses this liquid at every level, while the search refuses it only at Meta 0. Flowing cells of the same liquid have to stay passable, or a stream already on its way to a drop would look like a wall to the cell feeding it, and the direction would flip once the first cell filled. The two questions really are different; only their answer about lava has to match.

Another option is to leave the costs alone and fall back to the other directions when TryFlowInto achieves nothing. That would treat the symptom in the first case and miss the second, where the write succeeds and the water simply dies over the lava. It would also have to tell a refused neighbour from one that already holds the liquid. Getting the costs right at the source is simpler.

So I put the path question into one private method, IsFlowPath, and use it from both GetOptimalFlowDirections and CalculateFlowCost, which today carry the same long condition. It keeps the two existing refusals, adds lava, and adds cells above lava. The recursive search needs the rule just as much as the first ring: otherwise a route starting on clean floor could lead through a lava cell two steps away and win on a drop the water can never reach.

The lava test itself goes into IsForeignLava, which is true only when the block's material is Block2.Lava and this liquid's Material is not. LiquidCanDisplaceBlock uses it too, so the spread and the search share one definition. The answer there does not change: a lava liquid meeting lava is already refused by the own-material check just before, and any other liquid meeting lava is refused as it is now.

For a block whose own material is lava, IsForeignLava is always false, and IsFlowPath reduces to the two conditions the search applies today. Lava therefore chooses the same directions as before. ExtendedFlowBlock derives from this class and overrides GetFlowLevel, which this leaves alone; it picks up the corrected search by inheritance, which is what I want if it describes a non-lava liquid.

One detail needs care. If some lava shape has a step height that does block movement, the return in OnBlockAdded does not trigger, and liquid resting on it spreads as it would on any floor. IsFlowPath therefore rejects a cell above lava only when that lava does not block movement. I also test BlocksMovement on the cell first, so the cell below is read only for cells the liquid could physically occupy.

When no direction reaches a real drop, all four costs are 1000, every direction is flagged, and the blocked ones are filtered out afterwards. That is the existing fallback, and it now applies beside lava as well. Water next to a lava pool with no other drop can still creep onto the cell above the lava, but it also goes to the other open sides instead of only there. If other code makes something of water meeting lava, it will see fewer such meetings where a real drop competes; whether anything depends on that still has to be checked.

Tests should pin down the corridor with lava at -x and a drop on the +x side, the same layout with an empty cell over a lava pool, and a route whose lava lies a step further out. Each should send water to +x only. A layout without any drop should fill every open side, the cell above lava included. Finally, a lava liquid beside flowing lava should pick the same directions as today, and water should still follow its own flowing cells toward a drop.

@@ -173,7 +173,8 @@
 		else
 		{
 			// Flowing liquid spreads sideways only while resting on something that blocks
-			// movement; a source spreads regardless.
+			// movement; a source spreads regardless. Flowing liquid above lava that does not block
+			// movement therefore stalls, so IsFlowPath keeps the drop search away from such cells.
 			if (level < 0 || (level != 0 && !BlocksMovement(_world, x, y - 1, z)))
 			{
 				return;
@@ -221,9 +222,36 @@
 	}
 
 	/// <summary>
-	/// Depth-first search for the nearest sideways cell with open space beneath it. It returns the
-	/// current depth as soon as a neighbour has a drop, otherwise the smallest result of deeper
-	/// calls up to depth 4, or 1000 if none is found.
+	/// Tells whether the drop search may lead through a cell. For a liquid other than lava, a lava
+	/// cell is never part of a path, because LiquidCanDisplaceBlock refuses it. Neither is a cell
+	/// above lava, because liquid that arrives there can neither pour down nor spread on.
+	/// </summary>
+	private bool IsFlowPath(WorldAccess world, int x, int y, int z)
+	{
+		if (BlocksMovement(world, x, y, z))
+		{
+			return false;
+		}
+		BlockValue blockValue = world.GetBlock(x, y, z);
+		// Source cells of this liquid are not paths, but its flowing cells stay passable.
+		if ((object)Block.Blocks[blockValue.Type].Material == (object)Material && blockValue.Meta == 0)
+		{
+			return false;
+		}
+		if (IsForeignLava(blockValue))
+		{
+			return false;
+		}
+		// Lava that blocks movement carries the liquid like any other floor.
+		BlockValue belowBlock = world.GetBlock(x, y - 1, z);
+		return !IsForeignLava(belowBlock) || BlocksMovement(world, x, y - 1, z);
+	}
+
+	/// <summary>
+	/// Depth-first search for the nearest sideways cell with open space beneath it, moving only
+	/// through cells that IsFlowPath accepts. It returns the current depth as soon as such a
+	/// neighbour has a drop, otherwise the smallest result of deeper calls up to depth 4, or 1000
+	/// if none is found.
 	/// </summary>
 	private int CalculateFlowCost(WorldAccess world, int x, int y, int z, int depth, int fromDirection)
 	{
@@ -255,8 +283,7 @@
 			{
 				nz++;
 			}
-			// Cells that block movement and source cells of this liquid are not paths.
-			if (BlocksMovement(world, nx, ny, nz) || ((object)Block.Blocks[world.GetBlock(nx, ny, nz).Type].Material == (object)Material && world.GetBlock(nx, ny, nz).Meta == 0))
+			if (!IsFlowPath(world, nx, ny, nz))
 			{
 				continue;
 			}
@@ -278,9 +305,10 @@
 	}
 
 	/// <summary>
-	/// A drop right next to the cell costs 0; other directions take the search result. Every
-	/// direction tied for the lowest cost is flagged. If no direction leads to a drop, all four tie
-	/// at 1000 and TryFlowInto filters out the blocked ones.
+	/// A drop right next to the cell costs 0; other directions take the search result, and a
+	/// neighbour that IsFlowPath rejects stays at 1000. Every direction tied for the lowest cost is
+	/// flagged. If no direction leads to a drop, all four tie at 1000 and TryFlowInto filters out
+	/// the blocked ones; a cell above lava is not blocked and can still be entered in that case.
 	/// </summary>
 	private bool[] GetOptimalFlowDirections(WorldAccess world, int x, int y, int z)
 	{
@@ -306,7 +334,7 @@
 			{
 				nz++;
 			}
-			if (BlocksMovement(world, nx, ny, nz) || ((object)Block.Blocks[world.GetBlock(nx, ny, nz).Type].Material == (object)Material && world.GetBlock(nx, ny, nz).Meta == 0))
+			if (!IsFlowPath(world, nx, ny, nz))
 			{
 				continue;
 			}
@@ -371,6 +399,16 @@
 		return (smallest >= 0 && level >= smallest) ? smallest : level;
 	}
 
+	/// <summary>
+	/// Lava is foreign unless this liquid is lava itself. Spreading and the drop search both use
+	/// this check, so that they agree on which lava cells are closed to the liquid.
+	/// </summary>
+	private bool IsForeignLava(BlockValue blockValue)
+	{
+		Block2 material = Block.Blocks[blockValue.Type].Material;
+		return (object)material == (object)Block2.Lava && (object)material != (object)Material;
+	}
+
 	private bool LiquidCanDisplaceBlock(WorldAccess world, int x, int y, int z, BlockValue blockValue)
 	{
 		Block2 material = Block.Blocks[blockValue.Type].Material;
@@ -379,7 +417,7 @@
 		{
 			return false;
 		}
-		if ((object)material == (object)Block2.Lava)
+		if (IsForeignLava(blockValue))
 		{
 			return false;
 		}
